The text boxes in this viewport are meant to hold plain decimal numbers only, but the check covers typed characters alone. Pasting or dropping "70 kg" goes straight in, and so does a space. Once such text is there, selecting all of it and typing a digit is refused, because the check ignores the selection. Pasted and dropped text and the space key should follow the same rule as typing, and typing over a selection should be judged by what the box would then contain. A valid number copied with surrounding whitespace should still paste, without the whitespace.

The rule I want to enforce already exists: NumberValidation parses the text with NumberStyles.AllowDecimalPoint and the invariant culture, and swallows the keystroke when the parse fails. The trouble is where that rule applies. It hangs on a TextCompositionEventArgs, so it only covers text composition. A paste goes through the text box's own command and never raises that event, and WPF's text box also handles the space bar as an editing key, before it becomes text input.

TextChangeValidation looks like a safety net, but it isn't one. It runs when the text has already changed, and setting e.Handled there only stops the event from routing further. The bad text stays in the box. So after a paste of "70 kg" the box simply contains "70 kg".

The second fault makes the first one worse. NumberValidation builds its candidate with box.Text.Insert(box.SelectionStart, e.Text) and never takes the selected characters out. Suppose the box holds "70 kg", all of it is selected, and the user types "8". The present code tests "870 kg", the parse fails, and the keystroke is swallowed, although the box would really contain "8". The user has to delete the text first. It also bites on good values: in "1.5" with ".5" selected, typing "." is tested as "1..5" and refused, although the result would be "1.". With the selection removed first, the two candidates become "8" and "1.", and both parse.

For paste I use the DataObject pasting event. It bubbles, so one handler registered on the control in the constructor serves every text box inside it, and the same event is raised for a text drop. It also arrives before the text changes, which lets me call CancelCommand and leave the old value untouched. The alternative the code suggests is to make TextChangeValidation restore the previous text, but that means remembering a last good value per box and fighting the caret position and the undo stack. It would also react to text that a binding writes, which is not user input and should not be rewritten here. Registering at control level does assume that every text box in the viewport is numeric; the header comment says so, but the markup still has to be checked for a free-text box.

A straight refusal of anything that does not parse would go too far with pastes. A cell copied from a spreadsheet usually ends in a line break, and a single-line text box probably drops that today, so "70.5" followed by a line break works and must keep working. HandlePasting therefore trims the clipboard text before testing it, and when trimming changed something it hands the text box a new data object holding the trimmed string. "70.5" with a trailing space then arrives as "70.5", where the present lines let the space in. Inner whitespace is not touched, so "70 kg" is refused, and so are two values on separate lines. Whitespace alone trims to nothing and is cancelled as well.

The space bar gets a PreviewKeyDown handler. No plain decimal contains a space, and the number style in use allows none, so there is no candidate to compute: the key is simply marked handled. The handler must look at e.OriginalSource, because the control sees the key for everything inside it, and a focused button or check box needs the space bar to work. Only a TextBox as the source has the key swallowed.

With typing and pasting both needing "the text after this input", I put that in TextAfterInput, and the parse in IsPlainDecimal, so that the paths cannot drift apart. One detail needs care: a composition event can carry empty text. Today that leaves the candidate equal to the current text, and removing the selection in that case would test an empty string and mark the event handled for no reason. TextAfterInput returns box.Text unchanged when the input is empty, which keeps that case as it is.

I leave the rule itself alone. A lone "." does not parse, so a number still cannot begin with the point, neither in an empty box nor over a full selection; signs, commas and exponents still fail too. The visible consequence is that a pasted "-5" or "75,5", which lands in the box today, is now refused. TextChangeValidation keeps its behaviour and only goes through the shared parse.

A test should pin the resulting text rather than the events. Typing "8" over a fully selected "70 kg" is accepted, and typing "." at the end of "1.5" is still refused. Pasting "70 kg" over "65" leaves "65", while pasting " 70.5 " over a selected "65" leaves "70.5". Pasting "2" at the end of "1.5" gives "1.52", whereas pasting "2.5" there is refused because "1.52.5" does not parse. The drop case and the space bar on a focused button are worth trying by hand.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a viewport control that keeps a reference to its IBodyweightViewPortVM data
- * context and limits typed text in its text boxes to plain decimal numbers. The reference is set
- * in the constructor if a view model is already present, then swapped through DataContextChanged,
- * which unbinds the old one before binding the new.
+ * context and limits text that is typed, pasted or dropped into its text boxes to plain decimal
+ * numbers. The reference is set in the constructor if a view model is already present, then
+ * swapped through DataContextChanged, which unbinds the old one before binding the new.
  */
 using MelraLin.WpfFramework.Controls;
 using MelraLin.WpfFramework.Managers;
@@ -27,6 +27,10 @@
 
             DataContextChanged += HandleDataContextChanged;
 
+            // Both events reach this control from every text box inside it.
+            System.Windows.DataObject.AddPastingHandler(this, HandlePasting);
+            PreviewKeyDown += HandlePreviewKeyDown;
+
             if (DataContext is IBodyweightViewPortVM vm)
                 Bind(vm);
         }
@@ -38,6 +42,36 @@
 
             if (e.NewValue is IBodyweightViewPortVM newVM)
                 Bind(newVM);
+        }
+
+        /// <summary>
+        /// Applies the typing rule to pasted and dropped text. Whitespace around the text is cut
+        /// off first, since values copied from a spreadsheet often carry it.
+        /// </summary>
+        private void HandlePasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (e.OriginalSource is not TextBox box)
+                return;
+
+            string pasted = e.DataObject.GetData(System.Windows.DataFormats.UnicodeText, true) as string;
+            string trimmed = pasted?.Trim();
+
+            if (string.IsNullOrEmpty(trimmed) || !IsPlainDecimal(TextAfterInput(box, trimmed)))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (trimmed != pasted)
+                e.DataObject = new System.Windows.DataObject(System.Windows.DataFormats.UnicodeText, trimmed);
+        }
+
+        private void HandlePreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A text box takes the space bar as an editing key, so NumberValidation never sees it.
+            // Other controls, such as buttons, still need the key.
+            if (e.Key == Key.Space && e.OriginalSource is TextBox)
+                e.Handled = true;
         }
 
         /// <summary>
@@ -66,10 +100,7 @@
             TextBox box = sender as TextBox;
             // Tests the text as it would read after the keystroke; for "1.5" with the caret at the
             // end, typing "." gives "1.5.", which fails to parse, so the keystroke is swallowed.
-            // Signs, spaces and commas fail as well, since only a decimal point is allowed in
-            // invariant culture.
-            string newText = box.Text.Insert(box.SelectionStart, e.Text);
-            e.Handled = !(Double.TryParse(newText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _));
+            e.Handled = !IsPlainDecimal(TextAfterInput(box, e.Text));
         }
 
         private void TextChangeValidation(object sender, TextChangedEventArgs e)
@@ -80,7 +111,26 @@
 
             // Marks the event handled, which stops it routing further, when the whole text is not
             // a plain decimal number.
-            e.Handled = !(Double.TryParse(textBox.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _));
+            e.Handled = !IsPlainDecimal(textBox.Text);
+        }
+
+        /// <summary>
+        /// Gives the text the box would hold once the input has replaced the current selection.
+        /// Empty input replaces nothing.
+        /// </summary>
+        private static string TextAfterInput(TextBox box, string input)
+        {
+            if (input.Length == 0)
+                return box.Text;
+
+            return box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, input);
+        }
+
+        private static bool IsPlainDecimal(string text)
+        {
+            // Signs, spaces and commas fail, since only a decimal point is allowed in invariant
+            // culture.
+            return Double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _);
         }
     }
 }
